Industries form a tree through ParentId, but it can only be read one level at a time. Getting everything beneath an entry takes a separate query for each entry visited, and nothing gives the chain from the top level down to a given entry. Callers should be able to ask for either in one call that costs a single database read. Everything beneath an entry should come parent before children, siblings by OrderNo. Entries flagged as deleted stay in, as in today's lists, and ParentId values that form a loop must not hang the call. Existing lists keep their results.

The table stores a tree, but the reading side barely admits it. GetIndustryWithParentId runs a SELECT with where ParentId = @ParentId, so it answers for direct children only. GetIndustryList returns every row as a flat list ordered by OrderNo, and GetIndustryListWithIds returns whichever ids it is given. The header says as much: ParentId lets the list queries walk the entries one level at a time.

That has a cost for anyone who needs a whole branch. Take four entries, written as id, parent, order: 1 under 0 with order 1, 2 under 0 with order 2, 3 under 1 with order 1, and 4 under 3 with order 1. GetIndustryWithParentId(1) gives only 3. To find 4 the caller has to ask again with 3, and then once more with 4 to learn that nothing hangs below it. That is three round trips for two rows, and the number grows with the entries in the branch.

The opposite direction has no list method at all. A query on users left joins Industry by IndustryId, so a user carries a single industry id, and showing where that industry sits means climbing from it to the top. With what these list methods offer, a caller either looks up one parent after another or fetches everything and does the climbing itself. Both questions belong here, next to the code that knows what ParentId means.

I see two serious ways to get a branch in one read. One is a recursive common table expression in SQL, the other is to read the flat list once and assemble the tree in memory. The SQL form fetches only the rows it needs, but it stops with an error after 100 levels by default, so looped data would surface as an exception unless the query also carries its own path check. Depth-first order with siblings by OrderNo would also need a sort key built inside the recursion.

The in-memory form is simpler and leans on something already in place. GetIndustryList returns all rows sorted by OrderNo, so grouping them by ParentId in arrival order leaves each group of siblings sorted with no further work. The price is reading the whole table even for a small branch. An industry list is probably a modest lookup table, so one full read should compare well with many small ones, though the row count is worth checking.

GetIndustryBranch therefore groups the flat list into a dictionary keyed by parent and walks down from the requested id, adding each entry just ahead of its own children. For the four rows above, asking with 1 gives 3, 4, and asking with 0 gives 1, 3, 4, 2. The starting entry is left out, which matches how GetIndustryWithParentId treats its argument, so the new result is what repeated calls to that method would collect, apart from the NULL case below.

GetIndustryPath indexes the same list by id and climbs. For 4 it picks up 4, then 3, then 1, and stops because 0 is not an id in the data; reversing gives 1, 3, 4. An unknown id fails on the first lookup and yields an empty list. An entry whose parent row is missing gives the part of the chain that exists, which seems more useful than failing a display over one bad reference.

Loops need deliberate handling, because nothing in the reading code rules them out, and whether saving prevents them still has to be checked. Suppose 5 has parent 6 and 6 has parent 5. A naive walk would never finish. The branch walk keeps a set of visited ids that already contains the starting id, so asking with 5 gives just 6. The climb removes each entry from the index as it takes it, so the path for 5 comes out as 6, 5 and then ends. An entry that is its own parent is covered by the same two rules.

The same guards help with a quieter matter. GetIndustryList reads with nolock, and under that hint a scan can occasionally return a row twice while data moves. The visited set drops the second copy from a branch. The path index is filled by assignment rather than Add, so a repeated id overwrites its earlier copy where Add would throw.

Deleted entries need a decision. The header states that GetModel hides flagged rows while the list methods return them. I keep the new methods on the list side of that line. Dropping a flagged entry from a branch would raise the question of what happens to its live children, and dropping one from a path would leave a gap in the middle of the chain. Each model carries IsDel, so a caller that wants only live entries can decide for itself.

One difference from the level-by-level query deserves a comment in the code. A NULL column leaves the model's default in place, so a row with NULL in ParentId probably ends up with parent 0. In SQL, ParentId = 0 does not match NULL, so GetIndustryWithParentId(0) leaves such a row out, while a branch asked for with 0 includes it. For a top-level entry that is arguably the better answer, but it should be stated. I also take ParentId on the model to be a plain int, since it serves directly as a dictionary key.

The three list methods each carry the same loop that opens a reader, fills models and collects them. Since the new calls rest on GetIndustryList, I want that reading to live in one place, so a private ReadList takes the SQL text and optional parameters and returns the models in query order. The null test on each model goes away, because FillModel returns an object it has just filled and never null. When no parameters are given, the helper passes an empty array, which ExecuteReader should treat as none.

For the existing methods the SQL text, the hint and the sort order all stay as they are. GetIndustryListWithIds still returns an empty list before reaching the database when no usable id remains; it simply creates that list at the point of return. The header has to change too, because it speaks of three list methods that each run their own SELECT, and that would no longer describe the file.

Tests should use a small known tree and pin the order of a branch, not merely its members: 1, 3, 4, 2 for the top level in the example. They should also cover an entry with no children, an unknown id for the path, a flagged entry in the middle of a chain, and the two-entry loop in both directions. A check that the three older lists return the same rows in the same order as before would guard the move to the shared reader.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Industry rows, each a name with a ParentId and an OrderNo, through SqlHelper
  * against ConnectString.Alnelia. The caller supplies IndustryId on insert, and ParentId lets the
- * list queries walk the entries one level at a time. The three list methods share one pattern: run
- * a SELECT * ordered by OrderNo and turn each row into a model with FillModel, so that helper's
- * column names must match the table. Deletion sets the IsDel flag instead of removing the row;
+ * list queries walk the entries one level at a time. Three list methods run a SELECT * ordered by
+ * OrderNo through ReadList, which turns each row into a model with FillModel, so that helper's
+ * column names must match the table. GetIndustryBranch and GetIndustryPath read the whole list once
+ * and follow ParentId in memory, down or up. Deletion sets the IsDel flag instead of removing the row;
  * GetModel hides flagged rows, while the list methods return them as well.
  */
 using System;
@@ -99,13 +100,28 @@
 			return model;
 		}
         /// <summary>
+        /// Runs a query on Industry and returns one model per row, in the order of the query. The
+        /// query must select every column FillModel reads.
+        /// </summary>
+        private List<Alnelia.ServerSide.Model.Industry> ReadList(string sql, params SqlParameter[] parameters)
+        {
+            var list = new List<Alnelia.ServerSide.Model.Industry>();
+            using (var dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, sql, parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(FillModel(dataReader));
+                }
+            }
+
+            return list;
+        }
+        /// <summary>
         /// 获取行业列表
         /// </summary>
         /// <returns></returns>
         public List<Alnelia.ServerSide.Model.Industry> GetIndustryList()
         {
-
-            var list = new List<Alnelia.ServerSide.Model.Industry>();
             StringBuilder strSql = new StringBuilder();
             // The nolock hint reads without taking shared locks, so results can include
             // uncommitted changes; there is no IsDel filter, so flagged rows come back with the
@@ -113,17 +129,7 @@
             strSql.Append(
                 @"SELECT * FROM [dbo].[Industry] with(nolock)  order by OrderNo asc");
 
-            using (var dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString()))
-            {
-                while (dataReader.Read())
-                {
-                    var industry = FillModel(dataReader);
-                    if (industry != null)
-                        list.Add(industry);
-                }
-            }
-
-            return list;
+            return ReadList(strSql.ToString());
         }
         /// <summary>
         /// 获取行业列表
@@ -134,7 +140,6 @@
         {
             // Takes ids as a comma-separated string; an empty, null or wholly non-numeric string
             // returns an empty list without querying the database.
-            var list = new List<Alnelia.ServerSide.Model.Industry>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
                 @"SELECT *  FROM [dbo].[Industry] with(nolock) where IndustryId in({0})  order by OrderNo asc");
@@ -153,20 +158,9 @@
             // Returning here avoids sending in() with nothing inside, which SQL Server rejects as
             // a syntax error.
             if (safeIds.Count == 0)
-                return list;
-            strSql = new StringBuilder(string.Format(strSql.ToString(), string.Join(",", safeIds)));
-
-            using (var dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString()))
-            {
-                while (dataReader.Read())
-                {
-                    var industry = FillModel(dataReader);
-                    if (industry != null)
-                        list.Add(industry);
-                }
-            }
-
-            return list;
+                return new List<Alnelia.ServerSide.Model.Industry>();
+
+            return ReadList(string.Format(strSql.ToString(), string.Join(",", safeIds)));
         }
         /// <summary>
         /// 根据父行业获取行业列表
@@ -177,8 +171,6 @@
         {
             // Lists the direct children of parentId by OrderNo, flagged rows included; parentId is
             // bound as a parameter, not formatted into the text.
-            var list = new List<Alnelia.ServerSide.Model.Industry>();
-
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
                 @"SELECT *      FROM [dbo].[Industry] with(nolock) where ParentId = @ParentId order by OrderNo asc");
@@ -187,17 +179,75 @@
 					new SqlParameter("@ParentId", SqlDbType.Int,4)};
             parameters[0].Value = parentId;
 
-            using (var dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
-            {
-                while (dataReader.Read())
+            return ReadList(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// Returns every entry below parentId at any depth, flagged rows included, each one just
+        /// ahead of its own children and siblings by OrderNo; parentId itself is left out.
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.Industry> GetIndustryBranch(int parentId)
+        {
+            // Rows arrive sorted by OrderNo, so each group of siblings is sorted as well. A NULL
+            // ParentId is grouped under the model's default value.
+            var childrenByParent = new Dictionary<int, List<Alnelia.ServerSide.Model.Industry>>();
+            foreach (var industry in GetIndustryList())
+            {
+                List<Alnelia.ServerSide.Model.Industry> siblings;
+                if (!childrenByParent.TryGetValue(industry.ParentId, out siblings))
                 {
-                    var industry = FillModel(dataReader);
-                    if (industry != null)
-                        list.Add(industry);
+                    siblings = new List<Alnelia.ServerSide.Model.Industry>();
+                    childrenByParent.Add(industry.ParentId, siblings);
                 }
-            }
-
-            return list;
+                siblings.Add(industry);
+            }
+
+            var branch = new List<Alnelia.ServerSide.Model.Industry>();
+            var visited = new HashSet<int> { parentId };
+            AddChildren(parentId, childrenByParent, visited, branch);
+            return branch;
+        }
+        /// <summary>
+        /// Appends the children of parentId to branch, each followed by its own children. Ids
+        /// already visited are skipped, so ParentId values that form a loop cannot recurse forever.
+        /// </summary>
+        private void AddChildren(int parentId, Dictionary<int, List<Alnelia.ServerSide.Model.Industry>> childrenByParent,
+            HashSet<int> visited, List<Alnelia.ServerSide.Model.Industry> branch)
+        {
+            List<Alnelia.ServerSide.Model.Industry> children;
+            if (!childrenByParent.TryGetValue(parentId, out children))
+                return;
+
+            foreach (var child in children)
+            {
+                if (!visited.Add(child.IndustryId))
+                    continue;
+                branch.Add(child);
+                AddChildren(child.IndustryId, childrenByParent, visited, branch);
+            }
+        }
+        /// <summary>
+        /// Returns the chain from the top level down to industryId, which comes last; flagged rows
+        /// are included, and an unknown id gives an empty list.
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.Industry> GetIndustryPath(int industryId)
+        {
+            var industriesById = new Dictionary<int, Alnelia.ServerSide.Model.Industry>();
+            foreach (var industry in GetIndustryList())
+                industriesById[industry.IndustryId] = industry;
+
+            var path = new List<Alnelia.ServerSide.Model.Industry>();
+            var currentId = industryId;
+            Alnelia.ServerSide.Model.Industry current;
+            while (industriesById.TryGetValue(currentId, out current))
+            {
+                path.Add(current);
+                // An entry is taken only once, which ends the climb when ParentId values loop.
+                industriesById.Remove(currentId);
+                currentId = current.ParentId;
+            }
+
+            path.Reverse();
+            return path;
         }
 		/// <summary>
 		/// Returns the row for the id only while IsDel is 0, otherwise null.
